Smooth fades on a renderer cannot be controlled once started. ChangeAlphaSmooth fires one independent tween per material and returns nothing, so a caller cannot wait for a fade, stop it or check whether one is running. Starting a second fade on the same renderer leaves the first one running, and the two fight over the color. Restoring saved settings or setting alpha at once during a fade is overwritten on the next frame. Fades should be handled as one unit per renderer that callers can keep, stop and query. Any newer fade, instant alpha change or restore should end the running fade first.

Today ChangeAlphaSmooth loops over renderer.materials and calls material.DOFade(fadeValue, duration).SetEase(ease).SetDelay(delay) for each one. The method returns void, and the tweens are targeted at the individual materials. Nothing in this class keeps track of them. The caller gets no handle, so it has no way to chain an action on completion, pause the fade, or find out whether the renderer is still fading.

The bigger problem is what happens when fades overlap. Nothing kills the earlier tweens, so a second call on the same renderer just adds another set. Say a fade to 0 over two seconds starts, and one second later a fade to 1 over one second starts. Both tweens write the material color every frame until both finish at roughly the same moment. What the object ends up showing then depends on which tween updates last. That is the kind of flicker-and-wrong-final-state bug that is hard to track down in a scene.

ChangeAlpha and LoadMaterialSetting have the same weakness. ChangeAlpha calls material.Fade(value) once. LoadMaterialSetting calls Reset on each setting, and Reset writes the captured color and shader back. If a smooth fade is still running, that tween writes its interpolated color again on the next update and the instant change is undone. For LoadMaterialSetting this is especially awkward. Its whole purpose is to put the snapshot back, and its renderer parameter is currently unused, so it has no way to stop anything tied to that renderer.

I want one handle per renderer. ChangeAlphaSmooth should build a DOTween Sequence with SetTarget(renderer), insert each material's DOFade at time 0, and return the sequence. Because the sequence's target is the renderer, DOTween.Kill(renderer) and DOTween.IsTweening(renderer) work on exactly that fade and nothing else. The return type changes from void to Sequence. Existing calls that use ChangeAlphaSmooth as a statement still compile and still fade the same way. Callers that want control can now keep the result and call OnComplete, Pause or Kill on it.

I considered keeping the per-material tweens and killing them with material.DOKill. Nested tweens inside a sequence are not reliably reachable by killing on their own target, so the material is the wrong key. With loose tweens the caller would also still get no single handle back. The renderer is the natural key: every method in this class that changes materials already takes the renderer, and LoadMaterialSetting receives it without using it. Targeting the renderer is what lets each of these methods stop the running fade without extra bookkeeping.

The delay moves from each tween to the sequence as SetDelay(delay). Every material tween starts at position 0 with the same duration, so delaying the whole sequence gives the same timing the per-tween delays gave: nothing moves for delay seconds, then all materials fade together over duration with the same AnimationCurve. The ease stays on each nested tween, which still shapes each material's fade with the given curve.

Next, a way to stop the fade from outside: a StopAlphaSmooth extension that calls DOTween.Kill(renderer, complete). With complete false, the default, the materials keep whatever alpha they reached. With complete true, they jump to the fade's target first. I also want a small query, IsFadingSmooth, that returns DOTween.IsTweening(renderer). It is true while the sequence is alive, including while it waits out its delay or is paused. A caller can then avoid restarting a fade that is already on its way.

Each mutating entry point then ends the running fade first. ChangeAlphaSmooth calls StopAlphaSmooth before building its new sequence, without completing. A second fade therefore starts from the alpha the first one left behind instead of snapping to the first fade's end value. In the example above, a linear curve would leave alpha near 0.5 at the one-second mark, and the new fade runs from there to 1. Nothing else writes to the color after that. ChangeAlpha calls StopAlphaSmooth before setting the value, so an instant alpha sticks. LoadMaterialSetting calls StopAlphaSmooth before walking the settings, so the restored colors are not overwritten on the next frame.

MaterialSetting.Reset itself stays as it is. It only knows its material, not the renderer, so it cannot find the sequence. Its doc comment, though, now claims the restore "undoes any later shader swap or fade", which is misleading while a fade is still running. I will say there that a running fade keeps writing afterwards, and that LoadMaterialSetting stops the renderer's fade before resetting. The LoadMaterialSetting comment needs to mention the stop too. The header comment at the top of the file should describe the returned sequence and the rule that stopping, restoring, an instant change or a new fade kills the running one.

There are a few edge cases. A renderer with no materials yields an empty sequence that just waits out the delay and completes, which is harmless and lets OnComplete still fire. A duration of 0 makes each nested tween finish immediately once the sequence starts. StopAlphaSmooth on a renderer with no fade running is a no-op, because DOTween.Kill on a target with no tweens kills nothing. Tweens that other code starts directly on the materials are not targeted at the renderer, so StopAlphaSmooth leaves them alone. I will say that in its comment rather than promise more than it does.

One subtle case: renderer.materials hands out instanced materials, so the materials faded here are the same instances that GetMaterialSetting snapshots. Restoring after a kill therefore lands on the right objects. I am not changing GetRenderer, SetVisible or ChangeShader. None of them touches color tweens, and a shader swap during a fade does not conflict with the color writes.

Compatibility: the names stay the same, the parameters of ChangeAlphaSmooth keep their order and the default delay of 0, and ChangeAlpha and LoadMaterialSetting keep their signatures. The behaviour callers will notice is deliberate. A newer fade, an instant alpha or a restore now cancels an in-flight smooth fade on that renderer, where before the old fade kept running. ChangeAlphaSmooth also now returns a value. A caller that converts the method to a delegate type expecting void would need to adjust, which seems unlikely for an extension method like this.

A test in play mode should fade a renderer to 0 over one second and check that IsFadingSmooth is true right away. It should then call LoadMaterialSetting with the earlier snapshot, advance a few frames, and check that the color equals the snapshot and IsFadingSmooth is false. A second test should start a fade to 0, then halfway through start a fade to 1, and check that after the second duration the alpha is 1 and stays there. A third should call StopAlphaSmooth with complete true and check the alpha equals the first fade's target immediately. Another should check that a non-zero delay leaves the alpha untouched until the delay has passed.

@@ -5,6 +5,11 @@
  * can be passed to LoadMaterialSetting to put the captured values back. GetRenderer finds a
  * Renderer on an object or up to two levels below it, and SetVisible uses it to turn rendering on
  * or off.
+ *
+ * ChangeAlphaSmooth joins the tweens of all materials of one renderer into a single Sequence
+ * targeted at that renderer and returns it. Starting another smooth fade, setting alpha at once,
+ * restoring settings or calling StopAlphaSmooth kills that Sequence first, so fades on the same
+ * renderer never fight over the color. IsFadingSmooth tells whether such a fade is still alive.
  */
 using System.Linq;
 using DG.Tweening;
@@ -32,7 +37,9 @@
 
     /// <summary>
     /// Writes back the color and shader captured in the constructor to the same material, which
-    /// undoes any later shader swap or fade.
+    /// undoes any later shader swap or fade. A smooth fade still running on the material keeps
+    /// writing its color afterwards; LoadMaterialSetting stops the renderer's smooth fade before
+    /// calling this.
     /// </summary>
     public void Reset()
     {
@@ -50,12 +57,15 @@
 
     /// <summary>
     /// Each setting already holds its own material, so restoring walks only the array; pass the
-    /// array that GetMaterialSetting returned for this renderer.
+    /// array that GetMaterialSetting returned for this renderer. A smooth fade running on the
+    /// renderer is killed first, where it stands, so it cannot overwrite the restored colors.
     /// </summary>
     public static void LoadMaterialSetting(
         this Renderer renderer,
         MaterialSetting[] settings)
     {
+        renderer.StopAlphaSmooth();
+
         foreach (MaterialSetting setting in settings)
             setting.Reset();
     }
@@ -120,23 +130,62 @@
             material.shader = shader;
     }
 
+    /// <summary>
+    /// Sets the alpha of every material at once. A smooth fade running on the renderer is killed
+    /// first, where it stands, so it cannot overwrite the new value.
+    /// </summary>
     public static void ChangeAlpha(this Renderer renderer, float value)
     {
+        renderer.StopAlphaSmooth();
+
         foreach (Material material in renderer.materials)
             material.Fade(value);
     }
 
-    public static void ChangeAlphaSmooth(
+    /// <summary>
+    /// Fades every material of the renderer to fadeValue over duration, after delay, with the
+    /// same curve. A smooth fade still running on this renderer is killed first and left where it
+    /// stopped, so the new fade starts from the current alpha. The tweens are joined into one
+    /// Sequence whose target is the renderer; the caller may keep it to wait for, pause or kill
+    /// the fade, or ignore it.
+    /// </summary>
+    public static Sequence ChangeAlphaSmooth(
        this Renderer renderer,
        float fadeValue,
        float duration,
        AnimationCurve ease,
        float delay = 0)
     {
-        // Each material gets its own tween with the same curve, duration and delay, and nothing is
-        // returned to the caller.
+        renderer.StopAlphaSmooth();
+
+        Sequence sequence = DOTween.Sequence().SetTarget(renderer);
+
+        // Each material gets its own tween with the same curve and duration; all of them start
+        // together at the beginning of the sequence, and the delay applies to the whole sequence.
         foreach (Material material in renderer.materials)
-            material.DOFade(fadeValue, duration).SetEase(ease).SetDelay(delay);
+            sequence.Insert(0, material.DOFade(fadeValue, duration).SetEase(ease));
+
+        return sequence.SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Kills the smooth fade that ChangeAlphaSmooth started on this renderer, if any. With
+    /// complete set, the materials jump to the target alpha before the fade is killed; otherwise
+    /// they keep the alpha they have reached. Tweens started on the materials by other code are
+    /// not touched.
+    /// </summary>
+    public static void StopAlphaSmooth(this Renderer renderer, bool complete = false)
+    {
+        DOTween.Kill(renderer, complete);
+    }
+
+    /// <summary>
+    /// Tells whether a smooth fade started by ChangeAlphaSmooth is still alive on this renderer,
+    /// including one that is still waiting out its delay or is paused.
+    /// </summary>
+    public static bool IsFadingSmooth(this Renderer renderer)
+    {
+        return DOTween.IsTweening(renderer);
     }
 
     public static void SetVisible(this GameObject gameObject, bool state)
